When the service install type changes from one real install type to another, the layer only remembers the switch. The new value reaches the child reload only on the next preview update for the parent category. Service-list changes and system-time signals rebuild the children in the meantime, but they ignore the pending switch. If no preview update comes, the switch is never applied. A pending install-type switch should go to whichever reload comes first, whatever triggered it, and it should still be applied only once.

Today OnChange compares the new SERVICE_INSTALL_TYPE value with the stored ipControlType. It sets ipControlChanged only when neither side is "0" and the values differ, and then stores the new value. The flag is read in one place only: OnUpdate for the parent preview ID, which passes ipControlType as the second argument of UpdateChildListAndReloadChild and then clears the flag. OnServiceListChanged and the SignalSystemTimeUpdated branch of OnTvsSignalReceived call UpdateChildListAndReloadChild with just a priority. A switch can therefore sit unused while the layer is rebuilt several times, and it is lost entirely if the parent preview never reports an update.

Take the sequence "1" to "2", then a service-list change, then a preview update. Under the present lines the service-list reload runs at Normal priority without the install type, and the later preview reload at Low priority gets "2". If only a time signal follows the switch, that reload gets nothing and "2" stays parked in the field. With the new behaviour the service-list reload gets "2" and the preview reload gets null. In the time-signal-only case, the time reload gets "2".

I keep the rule that decides what counts as a real switch exactly as it is. "0" to "2" and "2" to "0" still leave the flag false, and every reload then passes null, as OnUpdate does today. The only new thing is which reload consumes the flag. It is still consumed once, so the value is never handed to two reloads.

I could copy the ternary and the clearing line into each of the three handlers. But that repeats the take-and-clear step three times, and the three handlers are driven by different subscribers: the preview manager, the TV service manager and the signal subscriber. They may well run on different threads. So I move the step into one private helper that returns ipControlType when the flag is set, or null otherwise, and clears the flag. All three reload paths call it. The helper and the comparison in OnChange share a small lock object, so a switch that lands between the read and the clear cannot be dropped or delivered twice. The assignment in Run stays outside the lock. It sets the baseline right after the config listener is registered, and it does not touch the flag.

For OnServiceListChanged and the time branch, the call changes from one argument to two. OnUpdate already passes null as the second argument, so null is a valid value there. It is probably the default of that parameter, so when nothing is pending the service-list and time reloads should behave as before. That still has to be checked against CompPIGLayer. The priorities stay the same: Normal for the service list, Low for time and preview.

Several comments become false and have to follow. The file header says the install-type change is applied on the next preview update through OnUpdate. The summary on ipControlChanged says the next OnUpdate consumes it. The comment in OnUpdate says later updates pass null after the flag is cleared. The example comment in OnChange says "the next OnUpdate passes null". Each should now speak of the first reload after the switch, whatever its trigger.

Nothing changes for callers that construct the cache, run it or dispose it. The listener registration in Run and Dispose stays as it is, so OnChange is still only active for children of a "d/dhcategory" parent. In practice, then, only those layers can ever have a pending switch.

A test should do the following:
- Drive OnChange from "1" to "2", then OnServiceListChanged, then OnUpdate with the parent preview ID. It should check that the first reload receives "2" and the second receives null.
- Repeat the sequence with a time signal in place of the service-list change.
- Check that "0" to "2" yields null on every path.
- Check that OnUpdate for a different preview ID leaves a pending switch in place for the next matching reload.

@@ -4,8 +4,8 @@
  * preview updates and rating changes ask the owning CompPIGLayer to rebuild or refresh its
  * children. The constructor subscribes to service-list and time events. Run adds the preview,
  * install-type config and rating listeners and creates the lock timer, and Dispose removes all of
- * them. An install-type change is only recorded in OnChange and is applied on the next preview
- * update through OnUpdate.
+ * them. An install-type change is only recorded in OnChange and is passed to whichever reload
+ * comes first: a preview update, a service-list change or a system-time signal.
  */
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
@@ -38,9 +38,15 @@
 		private string parentPreviewID = "";
 		private string ipControlType = "";
 		/// <summary>
-		/// Set by OnChange and consumed and cleared by the next OnUpdate for the parent preview.
+		/// Set by OnChange and consumed and cleared by the first reload that follows, whether it
+		/// comes from a preview update, a service-list change or a system-time signal.
 		/// </summary>
 		private bool ipControlChanged = false;
+		/// <summary>
+		/// Guards ipControlChanged and ipControlType between OnChange and the reload paths, which
+		/// may be called from different listeners.
+		/// </summary>
+		private readonly object ipControlLock = new object();
 		private string countryCode = "";
 		private LockUpdateTiemr lockUpdateTimer = null;
 		/// <summary>
@@ -131,12 +137,10 @@
 			if (id == parentPreviewID)
 			{
 				// The new install type goes to the reload only when OnChange flagged a real
-				// switch. The flag is then cleared, so later updates pass null.
+				// switch and no other reload has taken it yet; otherwise null is passed.
 				FSLogger.DebugC($"{id} is updated");
 				// Force update
-				pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Low,
-					ipControlChanged == true ? ipControlType : null);
-				ipControlChanged = false;
+				pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Low, TakePendingInstallType());
 			}
 		}
 
@@ -145,7 +149,8 @@
 			// The reload runs at Normal priority, while time and preview triggers use Low.
 			FSLogger.InfoC($"[{m_component.ID}] ServiceCount: {eventArgs.TotalServiceData}");
 			// EITInfo update inspection is postponed. Because NextTime is returned as 0 during EITInfo update.
-			pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Normal);
+			// A pending install-type switch goes along with this reload.
+			pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Normal, TakePendingInstallType());
 		}
 
 		public void OnTvsSignalReceived(SignalType signal)
@@ -154,7 +159,7 @@
 			{
 				FSLogger.InfoC($"[{pigComponent.ID}] SignalSystemTimeUpdated:: noDelayed {(noDelayed ? "T" : "F")}");
 				// Current UTC time update!! 
-				pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Low);
+				pigComponent.UpdateChildListAndReloadChild(FSEventManager.Priority.Low, TakePendingInstallType());
 				// After the first time signal in no-delayed mode, the subscription is swapped for
 				// a normal one.
 				if (noDelayed)
@@ -171,17 +176,34 @@
 			switch (key)
 			{
 				case FSConfigAdapter.StrKey.SERVICE_INSTALL_TYPE:
-					if (changedValue != this.ipControlType)
+					lock (ipControlLock)
 					{
-						FSLogger.DebugC($"{ipControlType} -> {changedValue}");
-						// For example, "1" to "2" sets the flag. "0" to "2" and "2" to "0" leave
-						// it false, so the next OnUpdate passes null.
-						this.ipControlChanged = changedValue != "0" && ipControlType != "0" && changedValue != ipControlType;
-						this.ipControlType = changedValue;
+						if (changedValue != this.ipControlType)
+						{
+							FSLogger.DebugC($"{ipControlType} -> {changedValue}");
+							// For example, "1" to "2" sets the flag. "0" to "2" and "2" to "0" leave
+							// it false, so the next reload passes null.
+							this.ipControlChanged = changedValue != "0" && ipControlType != "0" && changedValue != ipControlType;
+							this.ipControlType = changedValue;
+						}
 					}
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the install type that OnChange flagged as a real switch and clears the flag, so
+		/// only the first reload after the switch receives it. Returns null when nothing is pending.
+		/// </summary>
+		private string TakePendingInstallType()
+		{
+			lock (ipControlLock)
+			{
+				string pending = ipControlChanged ? ipControlType : null;
+				ipControlChanged = false;
+				return pending;
 			}
 		}
 
